DrawingContextBase can tell rendering code how long one X unit becomes under the current transform, through OnePointScale, but it says nothing about Y. When a transform stretches the two axes differently, or skews them, anything sized vertically from OnePointScale comes out wrong, and a caller has to work out the Y length itself. Please offer the matching Y measurement as a read-only OnePointScaleY, correct under nested pushes, rotation, skew and mirroring, and up to date after each push or pop. OnePointScale must keep returning exactly what it returns today.

OnePointScale transforms the points (0, 0) and (1, 0) with CurrentTransform, subtracts one image from the other and returns the length of the difference. That is the right answer for a horizontal unit and, as the comment says, translation drops out. It is also the only measurement of this kind here, and its name gives no hint that it speaks for X alone. Under a uniform scale this does no harm, because a vertical unit gets the same length. Once the axes are stretched differently, the number is simply wrong for heights.

A concrete case: the current matrix scales X by 2 and Y by 5 and moves everything by (10, 0). Today (0, 0) goes to (10, 0) and (1, 0) goes to (12, 0), so OnePointScale is 2. A caller that wants to know how tall one unit is has only that 2 to use, while the true figure is 5. With the new property, (0, 1) goes to (10, 5), the difference is (0, 5), and OnePointScaleY gives 5 while OnePointScale still gives 2.

It is tempting to return the absolute value of the matrix's M22 entry, but that holds only while nothing rotates or skews. PushTransform multiplies the new matrix on the left of the current one, so a quarter turn pushed inside the stretch above acts first. The X unit then lands on the Y axis and is stretched to 5, and the Y unit lands on the X axis and is stretched to 2. M22 of that combined matrix is 0, which would be nonsense as a scale. Measuring a transformed unit vector, as the X property already does, gives 5 for X and 2 for Y without any special handling.

I also considered making OnePointScale itself direction-neutral, for example an average or the larger of the two lengths. That would quietly change the number for every present reader whenever the axes differ, and those readers probably rely on the X meaning. A second property beside the first leaves them alone and lets new code ask for the axis it needs. A general method taking any direction would be more flexible, but it does not fit a single cached value, and width and height are the two questions that come up naturally.

The arithmetic should exist only once, so I move the point subtraction and the square root into a small private helper that takes the coordinates of the point to measure. OnePointScale asks it about (1, 0) and OnePointScaleY about (0, 1). The expressions stay the same, so the X result is the same double as before, not merely a close one.

The Y value follows the caching rule of the X value: computed on first read, kept until the next push or pop. That means both PushTransform and PopTransform have to clear the second field as well; missing either would leave an outdated Y scale in force after the matrix has changed. UniversalDrawingContext ends its own push in the base method, so it gets the reset for free. WpfDrawingContext overrides PopTransform, and it still has to be checked that it reaches the base version; if it did not, the existing X cache would already suffer in the same way.

The edge cases need no branches. A mirror that scales Y by -1 gives 1, since a length is never negative. A skew that sends (0, 1) to (1, 1) gives the square root of 2 for Y while X stays 1. A matrix that flattens Y completely gives 0, so a caller that divides by the value must expect that, just as it must for a collapsed X today.

A test needs a minimal concrete subclass. It should pin 2 and 5 for the stretched and translated matrix, 5 and 2 after the quarter turn is pushed inside it, and 2 and 5 again once that push is disposed. Reading both properties at every step matters, because only then are the cached values filled and the resets in push and pop actually exercised. A uniform scale of 3 with some rotation should give 3 from both, within rounding.

@@ -3,8 +3,8 @@
  * rectangle, arc and rounded-rectangle drawing, geometry creation and the target type. Points,
  * text, clipping, layers, stencil, designation and snap hooks do nothing by default. A stack of
  * saved matrices lets nested PushTransform calls build onto CurrentTransform, and disposing each
- * push restores the previous matrix. The length that one X unit gets under the current transform
- * is cached and cleared on every push or pop.
+ * push restores the previous matrix. The lengths that one X unit and one Y unit get under the
+ * current transform are cached and cleared on every push or pop.
  */
 using Melnotro.Designer.PcbDrawing;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -24,6 +24,11 @@
         /// on the next read.
         /// </summary>
         private double? onePointScale = null;
+        /// <summary>
+        /// Cached result of OnePointScaleY; null means it must be recomputed from CurrentTransform
+        /// on the next read.
+        /// </summary>
+        private double? onePointScaleY = null;
         /// <summary>
         /// Holds one saved matrix per push that is still open; PopTransform on an empty stack
         /// throws InvalidOperationException from Stack.Pop.
@@ -92,6 +97,7 @@
             // of (10,0) maps (1,0) to (12,0).
             CurrentTransform = transform * CurrentTransform;
             onePointScale = null;
+            onePointScaleY = null;
             // Disposing the returned object pops this entry, so a using block restores the matrix
             // that was current before the push.
             return new EventDisposable(() => PopTransform());
@@ -101,6 +107,7 @@
         {
             CurrentTransform = transforms.Pop();
             onePointScale = null;
+            onePointScaleY = null;
         }
 
         public virtual void StartDrawingStencil() { }
@@ -117,17 +124,43 @@
             {
                 if (onePointScale == null)
                 {
-                    // Subtracting two transformed points cancels the translation part, so only
-                    // scale, rotation and skew affect the result.
-                    var p0 = CurrentTransform.Transform(new System.Windows.Point(0, 0));
-                    var p1 = CurrentTransform.Transform(new System.Windows.Point(1, 0));
-                    var dx = p1.X - p0.X;
-                    var dy = p1.Y - p0.Y;
-                    onePointScale = Math.Sqrt(dx * dx + dy * dy);
+                    onePointScale = MeasureFromOrigin(1, 0);
                 }
 
                 return (double)onePointScale;
             }
+        }
+
+        /// <summary>
+        /// Length of the image of the unit Y vector under CurrentTransform; e.g. a scale of 2 in X
+        /// and 5 in Y gives 5 here and 2 from OnePointScale. It is computed lazily and reused until
+        /// the next push or pop.
+        /// </summary>
+        public double OnePointScaleY
+        {
+            get
+            {
+                if (onePointScaleY == null)
+                {
+                    onePointScaleY = MeasureFromOrigin(0, 1);
+                }
+
+                return (double)onePointScaleY;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the images of the origin and of the point (x, y) under CurrentTransform.
+        /// </summary>
+        private double MeasureFromOrigin(double x, double y)
+        {
+            // Subtracting two transformed points cancels the translation part, so only
+            // scale, rotation and skew affect the result.
+            var p0 = CurrentTransform.Transform(new System.Windows.Point(0, 0));
+            var p1 = CurrentTransform.Transform(new System.Windows.Point(x, y));
+            var dx = p1.X - p0.X;
+            var dy = p1.Y - p0.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public virtual IDisposable ProcessSnapItem(string itemName, string groupName  = null,
